The Process Database action can only issue a single processing call with the chosen mode. During a full process the server normally keeps the old data until the new data is ready, so a large database may need far more memory than it does at rest. Testers who want it emptied first must set up a second action with the same server and database. Let the action optionally clear the database before it processes, off by default so existing tests generate what they do today. When the chosen mode is already a clear, nothing extra should happen.

CreateStatements works out one mode name, registers the assembly of XmlaClient with the container, and yields a single CodeExpressionStatement that calls XmlaHelper.ProcessDatabase. The options offer no way to ask for anything before that call. Someone who wants the database emptied first has to place a second action with the mode set to ProcessClear in front of this one and keep the server and database ID the same in both.

The need comes from how Analysis Services handles a full process: it normally holds the existing data available while it builds the replacement, so peak memory can be well above the resting size. On a test server nobody is usually querying the old data, so clearing first is a sensible trade. It is still a trade: if the clear succeeds and the later processing fails, the database is left empty. That is why I make it a choice that defaults to false and do not change what ProcessFull means.

I considered passing the wish on to XmlaHelper.ProcessDatabase as another argument. The comment above the call says the argument order must match that method's parameter list, so this would force a change in the helper as well, and already generated code may depend on that signature. A combined process mode is no better, because the mode name is written into the generated code as a literal and has to be one the helper understands. Two calls to the existing method, the first with ProcessClear, need nothing new from the helper.

To do that I move the building of the call into a private method, CreateProcessStatement, which takes the mode. CreateStatements then registers the assembly once, yields the clear statement if it is wanted, and yields the statement for the selected mode. The name lookup has to move along with the call, since the clear step needs the same choice between ClassicProcessMode and ModernProcessMode that the main step gets. Writing "ProcessClear" as a bare string for the first call would bypass that choice. Each call also gets its own expression objects, so no CodeDom node is shared between two statements.

Take an action with IsPre1200Compatibility true and ProcessFull selected. Today it yields one statement whose mode literal is "ProcessFull". With the new setting off it yields that same one statement. With the setting on it yields two: the first carries "ProcessClear", the second "ProcessFull", and both take the same server, database ID, compatibility flag and failure flag. Now take ProcessClear as the selected mode with the setting on. A separate clear would only repeat the work, so the condition skips it and one statement with "ProcessClear" comes out, as it does today.

ProcessDefault with the setting on also gets the clear first. After that the default mode finds an unprocessed database, so in practice it should load everything. That follows from what the user asked for, and I see no reason to restrict the setting to ProcessFull. The failure flag goes to both calls. With it on, a failed clear should fail the test before processing starts; with it off, the second call probably still runs. That depends on the helper, as does my assumption that each call is sent and committed on its own, which the memory saving relies on. Both deserve a check.

The setting lives in the option group next to FailOnProcessFailure and is read back through a property in the same way as IsPre1200Compatibility, with the same key string on both sides. I append it last so the existing options keep their order. Tests saved earlier carry no value for it; they probably pick up the default from the group, but loading one is worth a try. The item editor's view model runs this action through RunActionOnItem, and since the type and its existing members stay as they are, that call keeps compiling and gets a single processing call unless the setting is turned on.

Tests should pin the number, order and mode literals of the generated statements: one for ProcessFull with the setting off, two in the order clear then full with it on, and one for ProcessClear with it on. A case with IsPre1200Compatibility false should confirm that the clear step takes its name from ModernProcessMode. The opening description of the action speaks of one statement and lists the options, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Defines a test action that processes an SSAS database. Its options (server, database ID, process
- * mode, a pre-1200 compatibility flag and a fail-on-failure flag) are built once by CreateOptions
- * and handed to the base class, and properties here read back from that option bag. At generation
- * time CreateStatements turns those settings into one statement that calls
+ * mode, a pre-1200 compatibility flag, a fail-on-failure flag and a clear-first flag) are built
+ * once by CreateOptions and handed to the base class, and properties here read back from that
+ * option bag. At generation time CreateStatements turns those settings into one statement, or two
+ * when the database is to be cleared first, each of which calls
  * XmlaHelper.ProcessDatabase. So the processing happens when the generated test runs, not when
  * this action is built.
  */
@@ -83,6 +84,10 @@
             options.Add(new BoolOption("FailOnProcessFailure", "Fail on Process Failure",
                                        "Describes whether or not the action should fail if the process fails.",
                                        true));
+            // Defaults to false, because a failure after the clear leaves the database empty.
+            options.Add(new BoolOption("ClearBeforeProcessing", "Clear Before Processing",
+                                       "Describes whether or not the database should be cleared before it is processed.",
+                                       false));
             return options;
         }
 
@@ -124,6 +129,21 @@
         }
 
         /// <summary>
+        /// When set, the generated test clears the database in a separate call before processing it.
+        /// </summary>
+        public bool ClearBeforeProcessing
+        {
+            get
+            {
+                return CreationParameters.BoolOptions["ClearBeforeProcessing"];
+            }
+            set
+            {
+                CreationParameters.BoolOptions["ClearBeforeProcessing"] = value;
+            }
+        }
+
+        /// <summary>
         /// Nothing beyond the base class's checks is validated for this action.
         /// </summary>
         protected override void ValidateSpecificParameters(IList<string> errors, IParameterProvider parameterProvider)
@@ -134,14 +154,28 @@
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container,
             IGenerationContext context)
         {
+            // The generated code calls into the XMLA client library, so the test suite must
+            // reference that assembly for the output to compile.
+            container.AddAssemblyReferenceFor(typeof(XmlaClient));
+
+            // A selected mode of ProcessClear already empties the database, so no extra clear.
+            if (ClearBeforeProcessing && ClassicProcessMode != ClassicProcessMode.ProcessClear)
+            {
+                yield return CreateProcessStatement(ClassicProcessMode.ProcessClear);
+            }
+
+            yield return CreateProcessStatement(ClassicProcessMode);
+        }
+
+        /// <summary>
+        /// Builds one processing call; only the mode differs between the calls of one action.
+        /// </summary>
+        private CodeStatement CreateProcessStatement(ClassicProcessMode mode)
+        {
             // The mode name comes from ClassicProcessMode for pre-1200 databases and is looked up
             // in ModernProcessMode otherwise. It is then written into the generated code as a
             // fixed string literal, unlike the other arguments.
-            var processMode = IsPre1200Compatibility ? Enum.GetName(typeof(ClassicProcessMode), ClassicProcessMode) : Enum.GetName(typeof(ModernProcessMode), ClassicProcessMode);
-
-            // The generated code calls into the XMLA client library, so the test suite must
-            // reference that assembly for the output to compile.
-            container.AddAssemblyReferenceFor(typeof(XmlaClient));
+            var processMode = IsPre1200Compatibility ? Enum.GetName(typeof(ClassicProcessMode), mode) : Enum.GetName(typeof(ModernProcessMode), mode);
 
             // Builds the call XmlaHelper.ProcessDatabase(server, databaseId, modeName, isPre1200,
             // failOnProcessFailure). The argument order here must match that method's parameter
@@ -156,8 +190,7 @@
                 GetParameterExpression(() => FailOnProcessFailure)
                 );
 
-            // Exactly one statement is produced for this action.
-            yield return new CodeExpressionStatement(expr);
+            return new CodeExpressionStatement(expr);
         }
     }
 }
